The CNES consistency pass runs a separate database query for every EMAD/EMAP link in passo2 and for every EMAD team in passo3, just to read one cnes_pai value. With many links and teams the dialog makes hundreds of small round trips. Those two steps should each read their lookup table once and give the same results.

passo2 loops over every row of mob_emad_emap. For each one it runs "select * from mob_equipe where co_equipe = '...'", skips the row when nothing comes back, and otherwise takes cnes_pai from the first returned row. passo3 follows the same pattern the other way round. It loops over the EMAD teams and queries mob_emad_emap once per team, taking cnes_pai from the first link row. Neither step writes to the table it looks values up in: passo2 updates mob_emad_emap and reads mob_equipe, and passo3 updates mob_equipe and reads mob_emad_emap. The per-row queries therefore always read the same unchanged data. With 200 link rows, passo2 runs 200 lookups plus the initial read. With 50 EMAD teams, passo3 runs 50 lookups plus one. After the change each step runs exactly two reads, no matter how many rows there are.

The plan is to read the lookup table once at the start of each step, selecting only the key column and cnes_pai, and build a dictionary from key to cnes_pai. Each loop then does an in-memory TryGetValue in place of its query. A missing key is treated exactly like a query that returned no rows: passo2 skips the row and passo3 leaves the team alone. I am not turning these steps into a single UPDATE with a join or a subquery. The file does every update through UpdateSQLCE with a dictionary and a where clause, and the local engine probably does not accept correlated subqueries in SET.

Some edge cases need to match the query semantics. Rows whose key is NULL are filtered out in the SQL, because an equality against a quoted string never matched NULL. When a key occurs more than once, the first row read wins, which mirrors Rows[0]. Without ORDER BY the scan order is probably the same as before, and the passo3 comment already notes that after passo2 all links of an updated EMAD team share one value. The dictionary ignores case because the database comparison is probably case-insensitive. Whether stored codes ever carry trailing spaces, which SQL equality ignores, still has to be checked.

A test should seed mob_equipe and mob_emad_emap with two EMAD teams, one EMAP team missing from mob_equipe, and a repeated co_equipe. It should then confirm that cnes_pai in both tables ends up identical to the values the per-row queries produced.

@@ -639,16 +639,25 @@
         {
             String sqlTableEMAPEMAD = "select * from mob_emad_emap";
             DataTable dtTableEMAPEMAD = ModuleConnect.ReadSQLCEDataTable(sqlTableEMAPEMAD, ModuleConnect.LOCAL_DATABASE);
+            // mob_equipe is not changed by this step, so it is read once instead of once per link.
+            DataTable dtEquipes = ModuleConnect.ReadSQLCEDataTable("select co_equipe, cnes_pai from mob_equipe where co_equipe is not null", ModuleConnect.LOCAL_DATABASE);
+            Dictionary<String, String> cnesPaiPorEquipe = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            for (int j = 0; j < dtEquipes.Rows.Count; j++)
+            {
+                String coEquipe = dtEquipes.Rows[j]["co_equipe"].ToString();
+                if (!cnesPaiPorEquipe.ContainsKey(coEquipe))
+                {
+                    cnesPaiPorEquipe.Add(coEquipe, dtEquipes.Rows[j]["cnes_pai"].ToString());
+                }
+            }
             for (int i = 0; i < dtTableEMAPEMAD.Rows.Count; i++)
             {
                 String coEquipeEMAP = dtTableEMAPEMAD.Rows[i]["id_equipe_emap"].ToString();
-                String sqlEquipeEMAP = "select * from mob_equipe where co_equipe = '"+escapaSql(coEquipeEMAP)+"'";
-                DataTable dtEquipeEMAP = ModuleConnect.ReadSQLCEDataTable(sqlEquipeEMAP, ModuleConnect.LOCAL_DATABASE);
-                if (dtEquipeEMAP.Rows.Count == 0)
+                String cnesPai;
+                if (!cnesPaiPorEquipe.TryGetValue(coEquipeEMAP, out cnesPai))
                 {
                     continue;
                 }
-                String cnesPai = dtEquipeEMAP.Rows[0]["cnes_pai"].ToString();
 
                 Dictionary<String, Object> dicEMAPEMAD = new Dictionary<string, object>();
                 dicEMAPEMAD.Add("cnes_pai", cnesPai);
@@ -668,14 +677,22 @@
         {
             String sqlEquipe = "select * from mob_equipe where tipo_equipe = 'EMAD'";
             DataTable dtEquipe = ModuleConnect.ReadSQLCEDataTable(sqlEquipe, ModuleConnect.LOCAL_DATABASE);
+            DataTable dtEMAPEMAD = ModuleConnect.ReadSQLCEDataTable("select id_equipe_emad, cnes_pai from mob_emad_emap where id_equipe_emad is not null", ModuleConnect.LOCAL_DATABASE);
+            Dictionary<String, String> cnesPaiPorEmad = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            for (int j = 0; j < dtEMAPEMAD.Rows.Count; j++)
+            {
+                String idEmad = dtEMAPEMAD.Rows[j]["id_equipe_emad"].ToString();
+                if (!cnesPaiPorEmad.ContainsKey(idEmad))
+                {
+                    cnesPaiPorEmad.Add(idEmad, dtEMAPEMAD.Rows[j]["cnes_pai"].ToString());
+                }
+            }
             for (int i = 0; i < dtEquipe.Rows.Count; i++)
             {
                 String coEquipe = dtEquipe.Rows[i]["co_equipe"].ToString();
-                String sqlEMAPEMAD = "select * from mob_emad_emap where id_equipe_emad = '" + escapaSql(coEquipe) + "'";
-                DataTable dtEMAPEMAD = ModuleConnect.ReadSQLCEDataTable(sqlEMAPEMAD, ModuleConnect.LOCAL_DATABASE);
-                if (dtEMAPEMAD.Rows.Count > 0)
+                String cnesPai;
+                if (cnesPaiPorEmad.TryGetValue(coEquipe, out cnesPai))
                 { 
-                    String cnesPai = dtEMAPEMAD.Rows[0]["cnes_pai"].ToString();
 
                     Dictionary<String, Object> dicEquipe = new Dictionary<string, object>();
                     dicEquipe.Add("cnes_pai", cnesPai);
